When a port range setting is unusable, the log says only that a value could not be parsed or the order is wrong, never which text or value is at fault. Numbers that cannot be TCP ports, such as 70000, pass unnoticed, and the check then reports success for ports that do not exist. Failed checks are equally terse: they do not say that every port is taken, or what was under way when an exception struck. Messages should name the offending input and the reason. Ranges outside 1 to 65535 should be refused like other unusable text, so the default range applies.

The parsing method promises to return null for any text it cannot use, after logging why. The logging half of that promise is weak. A value that is not a number gives "Could not parse value in port range", a wrong count gives "Invalid number of values in port range", and a reversed pair gives "Incorrect order of port range values". None of these repeats the configured text, so whoever reads the log has to find the setting and guess which half is wrong.

The other half of the promise has a gap as well. The only tests on the two numbers are that int.TryParse accepts them and that the first is not greater than the second. Nothing compares them with the limits of a TCP port, so text that can never describe usable ports comes back as an ordinary PortNumbers.

Take "70000-70010". Both halves parse, 70000 is not greater than 70010, and a range is returned. IsConfigurationValid asks only for Low <= High and Low > 0, so it answers true. The check succeeds at the first port without a listener, and no listener can ever sit on 70000, so the result is a success that says nothing about the machine. A range such as "65530-70000" is subtler: with 65530 to 65535 all busy, the search walks on to 65536 and calls it free.

With the limits in place, "70000-70010" is refused, and the log reads "Could not use port range '70000-70010': first value 70000 is outside 1 to 65535; second value 70010 is outside 1 to 65535". The method returns null, and the three derived checks each fall back to their own default, 11070 to 11089 in the client manager's case. That is the treatment other unusable text already gets, so I need no new path for it.

The lower limit deserves a careful look, because it changes an outcome. Text such as "0-100" parses today, and IsConfigurationValid then turns it down because Low is not above zero. From now on it yields null and therefore the default range. I think this is what the method's own description asks for, since a range starting at 0 is text it cannot use. Anyone who writes "0-0" on purpose to make the configuration invalid would notice the difference, so the task states the limits openly. The 0-0 range that derived constructors set themselves after a failure does not go through parsing and stays invalid.

I could put the upper limit only into IsConfigurationValid and leave parsing alone. That would stop the false success, but the log would stay silent about the reason and the default would not be used. Putting it only into the parser leaves a range built directly by a derived class unchecked. So both places use the same two constants, LowestPort and HighestPort. For the lower bound, Low >= 1 means exactly what Low > 0 means for an integer, so only the upper bound is new in that property.

For the values themselves I want one small method that reads a port and returns either null or a description of what is wrong. The present code already parses both halves before deciding, and I keep that, because it lets a single message name both faults. For "11050-1106x" today's log line is the generic parse message; the new one is "Could not use port range '11050-1106x': second value '1106x' could not be read as a number". I choose "could not be read as a number" because int.TryParse also refuses digits too large for an int, and calling those "not a number" would be false.

The count message gains the text and the number of values found. "11050" reports 1 found and "1-2-3" reports 3. Empty pieces are still dropped by the split, so "11050--11069" keeps working, and a leading minus sign is still swallowed as a separator. I leave that rule alone, as it is a deliberate tolerance. The order message gains the two numbers. Since the limits are tested first, "70010-70000" is now described as out of bounds rather than reversed, which is the more useful of the two complaints.

The check itself has two error reports that need the same care. "Inbound port check failed for '11070 - 11089'" does not say what failed, although that point is reached for one reason only: every port in the range has an active listener. I keep the opening words and append that reason with the number of ports checked, 20 in this example. The wording "ports checked: 20" also reads properly for a single-port range, where "all 1 ports" would not.

The exception report covers three quite different pieces of work: the precondition test, the read of the listeners through _ipGlobalPropertiesProvider, and the evaluation of the range. The exception is passed along, but the message never says which part was running. A nested try around the listener read would separate one of them, at the price of a second catch and a variable declared ahead of its value. A local string naming the current step covers all three with the existing catch, so a failing read ends in "while reading active TCP listeners".

The opening words of both reports survive, which limits the risk if something matches on how they begin. Whether anything compares the complete text still has to be checked. The log lines remain at the info level used here today, and the success report is not touched.

Tests should pin down the limits: "1-65535" is accepted, "0-10" and "65535-65536" give null, and "11050-11050" still gives one port. They should also assert that the logged text contains the configured range and the faulty value, with both values named when both are bad. For the check, a provider that lists every port should produce the message with the count, and a provider that throws should produce one naming the listener read, with the exception still attached.

@@ -17,6 +17,12 @@
 {
     public abstract class InboundPortCheck : ServiceCheck
     {
+        /// <summary>
+        /// Bounds of the TCP ports a listener can use. Port 0 only asks the system to pick a port.
+        /// </summary>
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         private readonly IIPGlobalPropertiesProvider _ipGlobalPropertiesProvider;
         protected InboundPortCheck(IServiceCheckManager serviceCheckManager, IServiceCheckHelper serviceCheckHelper, ILogger logger, IIPGlobalPropertiesProvider ipGlobalPropertiesProvider) 
             : base(serviceCheckManager, serviceCheckHelper, logger)
@@ -29,9 +35,13 @@
         /// </summary>
         protected PortNumbers PortRange { private get; set; }
         /// <summary>
-        /// Rejects the 0-0 range that derived constructors set after a failure.
+        /// Rejects the 0-0 range that derived constructors set after a failure, and any other range
+        /// that is reversed or reaches beyond the valid TCP ports.
         /// </summary>
-        public override bool IsConfigurationValid => PortRange.Low <= PortRange.High && PortRange.Low > 0;
+        public override bool IsConfigurationValid =>
+            PortRange.Low <= PortRange.High
+            && PortRange.Low >= LowestPort
+            && PortRange.High <= HighestPort;
         public override IReadOnlyCollection<ServiceCheckDependency> Dependencies => new[]
         {
             new ServiceCheckDependency(typeof(InternetCheck), null)
@@ -48,12 +58,18 @@
         {
             return Task.Run(() =>
             {
+                // Names the work in progress, so that the report of an exception can say which
+                // part of the check was interrupted.
+                var step = "checking preconditions";
                 try
                 {
                     if (!CanPerformCheck())
                         return;
 
+                    step = "reading active TCP listeners";
                     var activeListeners = _ipGlobalPropertiesProvider.GetActiveTcpListeners().Select(p => p.Port).ToHashSet();
+
+                    step = "evaluating the port range";
                     // Example for 11070-11089: if 11070 to 11088 are listening and 11089 is not,
                     // the loop reaches 11089 and reports success. If all 20 ports are listening,
                     // the loop ends and an error is reported.
@@ -66,18 +82,22 @@
                         return;
                     }
 
-                    ReportError($"Inbound port check failed for '{PortRange.Low} - {PortRange.High}'");
+                    // Only reached when no port in the range is free.
+                    var portCount = PortRange.High - PortRange.Low + 1;
+                    ReportError($"Inbound port check failed for '{PortRange.Low} - {PortRange.High}': " +
+                                $"every port in the range has an active TCP listener (ports checked: {portCount})");
                 }
                 catch (Exception exception)
                 {
-                    ReportError($"Failed to complete inbound port check for '{PortRange.Low} - {PortRange.High}'", exception);
+                    ReportError($"Failed to complete inbound port check for '{PortRange.Low} - {PortRange.High}' while {step}", exception);
                 }
             });
         }
 
         /// <summary>
         /// Returns null for any text it cannot use, after logging why, so the caller can substitute
-        /// its default range.
+        /// its default range. Values that are not valid TCP ports count as unusable. Except for
+        /// empty text, the logged reason repeats the configured text.
         /// </summary>
         protected PortNumbers ParsePortRangeText(string portRangeText)
         {
@@ -92,26 +112,47 @@
             var ranges = portRangeText.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
             if (ranges.Length != 2)
             {
-                LogInfo("Invalid number of values in port range");
+                LogInfo($"Invalid number of values in port range '{portRangeText}': " +
+                        $"expected 2 separated by '-', found {ranges.Length}");
                 return null;
             }
 
-            var firstParsed = int.TryParse(ranges[0].Trim(), out var first);
-            var secondParsed = int.TryParse(ranges[1].Trim(), out var second);
-            if (!firstParsed || !secondParsed)
+            // Both values are read before deciding, so that one message can name every bad value.
+            var firstProblem = ReadPort("first", ranges[0], out var first);
+            var secondProblem = ReadPort("second", ranges[1], out var second);
+            if (firstProblem != null || secondProblem != null)
             {
-                LogInfo("Could not parse value in port range");
+                var problems = new[] { firstProblem, secondProblem }.Where(p => p != null);
+                LogInfo($"Could not use port range '{portRangeText}': {string.Join("; ", problems)}");
                 return null;
             }
 
             // Equal values are accepted and give a single-port range.
             if (first > second)
             {
-                LogInfo("Incorrect order of port range values");
+                LogInfo($"Incorrect order of port range values in '{portRangeText}': {first} is greater than {second}");
                 return null;
             }
 
             return new PortNumbers(first, second);
+        }
+
+        /// <summary>
+        /// Reads one bound of a port range. Returns null when it is a valid TCP port, otherwise a
+        /// description of the problem for the log.
+        /// </summary>
+        private static string ReadPort(string position, string text, out int port)
+        {
+            var value = text.Trim();
+
+            // Also fails for digits that do not fit an int, hence the wording.
+            if (!int.TryParse(value, out port))
+                return $"{position} value '{value}' could not be read as a number";
+
+            if (port < LowestPort || port > HighestPort)
+                return $"{position} value {port} is outside {LowestPort} to {HighestPort}";
+
+            return null;
         }
 
         /// <summary>
